Editing a user's task manager lines usually means removing some, changing some and adding others, but today each of those is its own transaction, so a failure halfway leaves the user with a mix of old and new lines. We need a way to save one user's deleted, changed and new lines together, all or nothing, with matching audit records. Deletions should apply first, so a freed line ID can be reused.

Two existing faults undermine that promise and need fixing too: an update's audit record is written outside the update's transaction, and a delete that fails partway can still return line IDs.

The class offers three writes, and each owns its transaction. Insert and update take a single record, while delete takes a list of line IDs for one user. A caller who wants to remove line 3, change line 1 and add line 2 therefore makes three separate calls. If the last one fails, the first two are already committed, and nothing in this class can take them back. The caller only learns that the final call returned an empty string.

What is missing is one operation that covers all three kinds of change under a single commit. I want it to take the user ID, the line IDs to delete, the details to update and the details to insert, and to answer with the user ID on success or an empty string after a rollback. That is the same convention insert and update already follow, so a screen that checks for an empty result can treat the new operation the same way.

Before building on the existing write steps I have to look at whether they are sound inside a shared transaction, and the update is not. It reads the old row and changes the data with db and _transaction, but then calls InsertAuditData without either of them. That overload presumably opens its own connection. So if the update is rolled back after the audit call, for instance because the commit itself fails, an audit record can survive for a change that never happened. In a combined save the window is much wider, since later lines can still fail after an earlier line has been audited.

The insert and delete paths already use the InsertAuditData overload that takes db and _transaction, and that overload accepts both an old and a new value. The update can use it with both values filled in, with no new data access needed. The single update gets the same correction, because it should go through the same code.

The delete has a different flaw. It builds stringLineID inside the audit loop, appending each line ID and a comma as it goes, and trims the last comma only after the commit. The variable being returned is the same one being built. Take line IDs "1" and "2", and suppose the audit record for "2" throws. At that point stringLineID is "1,", the exception is caught, and the method returns "1," even though the deletion is undone. If the commit throws instead, the result is "1,2,". The header comment promises an empty string when a write fails, so this is simply wrong.

With the new arrangement the joined list comes back from the shared delete step into a local, and stringLineID is assigned only after the commit. The same two failures then both return an empty string. On success, "1" and "2" still give "1,2", because string.Join produces exactly what the trailing comma and the Substring produced. When the delete affects no rows the result remains empty, and no audit records are written, as today.

To share the steps I pull the body of each write into a private method that receives db and _transaction and never commits. The public methods keep opening, committing, rolling back and closing, and simply call these steps in between. The alternative is to have the combined save call the three public methods in turn, but each of those opens its own connection and commits on its own, so that would reproduce the very problem. Copying the statements into a fourth method would work, but then the area check and the audit calls would exist in yet another version, and the update's audit slip shows how easily such copies drift apart.

I do consider folding the open, commit, rollback and close sequence into one helper that takes a delegate. It would remove repetition, but it would rewrite every public write from top to bottom for no gain in behaviour. Keeping the familiar shape in the new method costs some repeated lines, yet it reads like its neighbours and leaves the exception handling of the existing methods where it is.

Order matters in the combined save. Deletes run first, then updates, then inserts. Records are keyed by user ID and line ID, so if a caller removes line 2 and adds a fresh line 2 in the same save, inserting first would probably collide with the old key, or the delete would then remove the new row. Deleting first gives the caller what they mean. Both the removal and the insertion leave their own audit record, which is an accurate account of what happens.

Each list may be null or empty, meaning there is nothing of that kind. For the deletes I skip the step altogether in that case, because I do not know how the data-access method treats an empty list, and a delete with no line filter would be a nasty surprise. The single delete passes its list through as it does now. A save in which all three lists are empty commits nothing of substance and returns the user ID, which seems right: there was nothing to do and nothing failed.

The user ID needs a rule as well, since it arrives both as an argument and on every detail. I let the argument decide and set it on each detail before writing. New lines coming from an entry screen may well not carry it yet, and a save that is meant for one user should not be able to touch another user's rows. The cost is that the caller's objects are modified, but insert already does that with CreatedDate, UpdatedDate and UpdatedBy, and the comment on the method states it.

The area check moves into a small method used by both insert and update, with the same message code, language and argument. It calls ShowAlertMessage when CheckAreaIDUnique returns false and then has no statement of its own that stops the write. Probably ShowAlertMessage throws, which would roll everything back, and a combined save relies on that in the same way the single writes do. That still has to be checked, but I keep the behaviour as it stands rather than adding a second way of refusing an area.

Existing callers should see no difference on the successful path. The inventory tests insert a line with LineID 1, read it back, update it, compare the area and delete it with a list holding "1". Insert and update still return the user ID there. The method names and parameters all stay, and the new operation has its own name instead of being an overload, so no present call can become ambiguous. The differences anyone can notice in the old methods are the audit record of a failed update disappearing along with the update, and a failed delete returning an empty string.

Tests should pin down a combined save that deletes one line, changes another and adds a third, then check all three results and the returned user ID. A second case should include a failing insert, such as a line ID that already exists, and confirm that the deleted line is still there, the updated line has its old area and the result is empty. Deleting and re-adding the same line ID in one save is worth its own case, as is passing null for every list. Where the audit table can be queried, the rolled-back save should leave no rows in it, because that is what the corrected update audit is meant to guarantee.

@@ -5,7 +5,8 @@
  * layer, so an instance must be built with a warehouse before use. Each write method opens its own
  * connection and transaction, runs its reads, checks and data change inside it, commits, and on
  * any exception rolls back and hands the error to the common handler. Each write method returns an
- * identifier string, or an empty string when it fails.
+ * identifier string, or an empty string when it fails. SaveTaskManagerUserDetail applies a user's
+ * deleted, changed and new lines in one transaction.
  */
 using System.Collections.Generic;
 using WMS6.DALFactory;
@@ -114,25 +115,7 @@
             System.Data.Common.DbTransaction _transaction = _connection.BeginTransaction();
             try
             {
-                // AreaID is exist
-                if (!areaDA.CheckAreaIDUnique(db, _transaction, taskManagerUserDetailInfo.AreaID, dataBaseID[0]))
-                {
-                    // 'Area No' {0} already exists.
-                    PublicMethod.GetInstance().ShowAlertMessage("F6040_003", pubParasInfo.UserLanguage, new List<string>() { taskManagerUserDetailInfo.AreaID });
-                }
-
-                // Stamps the creation and update times with the current local time and copies the
-                // creator as the last updater, so a new row records its creator as its last
-                // editor.
-                taskManagerUserDetailInfo.CreatedDate = System.DateTime.Now;
-                taskManagerUserDetailInfo.UpdatedDate = System.DateTime.Now;
-                taskManagerUserDetailInfo.UpdatedBy = taskManagerUserDetailInfo.CreatedBy;
-                taskManagerUserDetailDA.InsertTaskManagerUserDetail(db, _transaction, taskManagerUserDetailInfo, dataBaseID[0]);
-
-                AuditDataBLL ad1 = new AuditDataBLL();
-                // The old value is null for an insert; the audit row is written in the same
-                // transaction under the table name given here.
-                ad1.InsertAuditData<TaskManagerUserDetailInfo>(db, _transaction, null, taskManagerUserDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
+                InsertDetail(db, _transaction, taskManagerUserDetailInfo);
 
                 _transaction.Commit();
                 TasksUserID = taskManagerUserDetailInfo.UserID;
@@ -157,6 +140,37 @@
         }
 
         /// <summary>
+        /// Checks the area, inserts one line and writes its audit row inside the given transaction.
+        /// </summary>
+        private void InsertDetail(DataBase db, System.Data.Common.DbTransaction _transaction, TaskManagerUserDetailInfo taskManagerUserDetailInfo)
+        {
+            CheckAreaID(db, _transaction, taskManagerUserDetailInfo.AreaID);
+
+            // Stamps the creation and update times with the current local time and copies the
+            // creator as the last updater, so a new row records its creator as its last editor.
+            taskManagerUserDetailInfo.CreatedDate = System.DateTime.Now;
+            taskManagerUserDetailInfo.UpdatedDate = System.DateTime.Now;
+            taskManagerUserDetailInfo.UpdatedBy = taskManagerUserDetailInfo.CreatedBy;
+            taskManagerUserDetailDA.InsertTaskManagerUserDetail(db, _transaction, taskManagerUserDetailInfo, dataBaseID[0]);
+
+            // The old value is null for an insert.
+            AuditDataBLL ad1 = new AuditDataBLL();
+            ad1.InsertAuditData<TaskManagerUserDetailInfo>(db, _transaction, null, taskManagerUserDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
+        }
+
+        /// <summary>
+        /// Raises an alert when the area check for a line returns false.
+        /// </summary>
+        private void CheckAreaID(DataBase db, System.Data.Common.DbTransaction _transaction, string areaID)
+        {
+            if (!areaDA.CheckAreaIDUnique(db, _transaction, areaID, dataBaseID[0]))
+            {
+                // 'Area No' {0} already exists.
+                PublicMethod.GetInstance().ShowAlertMessage("F6040_003", pubParasInfo.UserLanguage, new List<string>() { areaID });
+            }
+        }
+
+        /// <summary>
         /// Updates the task manager user detail.
         /// </summary>
         /// <param name="taskManagerUserDetailInfo">The task manager user detail info.</param>
@@ -169,19 +183,7 @@
 
             try
             {
-                // AreaID is exist
-                if (!areaDA.CheckAreaIDUnique(db, _transaction, taskManagerUserDetailInfo.AreaID, dataBaseID[0]))
-                {
-                    // 'Area No' {0} already exists.
-                    PublicMethod.GetInstance().ShowAlertMessage("F6040_003", pubParasInfo.UserLanguage, new List<string>() { taskManagerUserDetailInfo.AreaID });
-                }
-                // Reads the stored row before the update, so the audit record can carry both the
-                // old and the new values.
-                TaskManagerUserDetailInfo taskManagerUserDetailInfoTemp = taskManagerUserDetailDA.GetTaskManagerUserDetailByID(db, _transaction, taskManagerUserDetailInfo.UserID, taskManagerUserDetailInfo.LineID, dataBaseID[0]);
-                taskManagerUserDetailDA.UpdateTaskManagerUserDetail(db, _transaction, taskManagerUserDetailInfo, dataBaseID[0]);
-
-                AuditDataBLL ad1 = new AuditDataBLL();
-                ad1.InsertAuditData<TaskManagerUserDetailInfo>(taskManagerUserDetailInfoTemp, taskManagerUserDetailInfo, AuditAction.Update, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
+                UpdateDetail(db, _transaction, taskManagerUserDetailInfo);
 
                 
 
@@ -202,6 +204,21 @@
             }
             // Reached only after an exception was caught and the transaction rolled back.
             return "";
+        }
+
+        /// <summary>
+        /// Checks the area, updates one line and writes its audit row inside the given transaction.
+        /// </summary>
+        private void UpdateDetail(DataBase db, System.Data.Common.DbTransaction _transaction, TaskManagerUserDetailInfo taskManagerUserDetailInfo)
+        {
+            CheckAreaID(db, _transaction, taskManagerUserDetailInfo.AreaID);
+            // Reads the stored row before the update, so the audit record can carry both the old
+            // and the new values.
+            TaskManagerUserDetailInfo taskManagerUserDetailInfoTemp = taskManagerUserDetailDA.GetTaskManagerUserDetailByID(db, _transaction, taskManagerUserDetailInfo.UserID, taskManagerUserDetailInfo.LineID, dataBaseID[0]);
+            taskManagerUserDetailDA.UpdateTaskManagerUserDetail(db, _transaction, taskManagerUserDetailInfo, dataBaseID[0]);
+
+            AuditDataBLL ad1 = new AuditDataBLL();
+            ad1.InsertAuditData<TaskManagerUserDetailInfo>(db, _transaction, taskManagerUserDetailInfoTemp, taskManagerUserDetailInfo, AuditAction.Update, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
         }
 
         /// <summary>
@@ -216,41 +233,14 @@
             _connection.Open();
             System.Data.Common.DbTransaction _transaction = _connection.BeginTransaction();
             string tempDataBaseID = dataBaseID[0];
+            // Set only after the commit succeeds, so a failed delete returns an empty string.
             string stringLineID = string.Empty;
-            AuditDataBLL ad1 = new AuditDataBLL();
             try
             {
-                List<TaskManagerUserDetailInfo> taskManagerUserDetailInfoList = new List<TaskManagerUserDetailInfo>();
-                TaskManagerUserDetailInfo taskManagerUserDetailInfo = null;
-                // Takes a snapshot of each row before deletion, in the same order as LineID, so
-                // index i below pairs each line ID with its old values.
-                foreach (string lineIDTemp in LineID)
-                {
-                    taskManagerUserDetailInfo = taskManagerUserDetailDA.GetTaskManagerUserDetailByID(db, _transaction, userID, lineIDTemp, dataBaseID[0]);
-                    taskManagerUserDetailInfoList.Add(taskManagerUserDetailInfo);
-                }
-
-                // The audit loop runs only when the delete reports at least one affected row; it
-                // then writes one audit row per requested line ID, whatever the affected count
-                // was.
-                if (taskManagerUserDetailDA.DeleteTaskManagerUserDetail(db, _transaction, userID, LineID, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < LineID.Count; i++)
-                    {
-                        ad1.InsertAuditData<TaskManagerUserDetailInfo>(db, _transaction, taskManagerUserDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
-                        // Builds a comma-separated list with a trailing comma, for example "1,2,"
-                        // for line IDs 1 and 2.
-                        stringLineID += LineID[i] + ",";
-                    }
-                }
+                string deletedLineID = DeleteDetail(db, _transaction, userID, LineID);
 
                 _transaction.Commit();
-                if (stringLineID.Length > 0)
-                {
-                    // Drops the trailing comma, so "1,2," becomes "1,2"; an empty string is left
-                    // as it is.
-                    stringLineID = stringLineID.Substring(0, stringLineID.Length - 1);
-                }
+                stringLineID = deletedLineID;
             }
             catch (System.Exception ex)
             {
@@ -261,10 +251,87 @@
             {
                 _connection.Close();
             }
-            // Empty when the delete affected no rows; after a successful commit, the requested
+            // Empty when the delete affected no rows or was rolled back; otherwise the requested
             // line IDs joined by commas.
             return stringLineID;
 
         }
+
+        /// <summary>
+        /// Deletes a user's lines inside the given transaction. When at least one row is affected,
+        /// writes one audit row per requested line ID and returns those IDs joined by commas;
+        /// otherwise returns an empty string.
+        /// </summary>
+        private string DeleteDetail(DataBase db, System.Data.Common.DbTransaction _transaction, string userID, List<string> LineID)
+        {
+            // Takes a snapshot of each row before deletion, so the audit rows can carry the old
+            // values.
+            List<TaskManagerUserDetailInfo> taskManagerUserDetailInfoList = new List<TaskManagerUserDetailInfo>();
+            foreach (string lineIDTemp in LineID)
+            {
+                taskManagerUserDetailInfoList.Add(taskManagerUserDetailDA.GetTaskManagerUserDetailByID(db, _transaction, userID, lineIDTemp, dataBaseID[0]));
+            }
+
+            if (taskManagerUserDetailDA.DeleteTaskManagerUserDetail(db, _transaction, userID, LineID, dataBaseID[0]) <= 0)
+            {
+                return string.Empty;
+            }
+
+            AuditDataBLL ad1 = new AuditDataBLL();
+            foreach (TaskManagerUserDetailInfo oldInfo in taskManagerUserDetailInfoList)
+            {
+                ad1.InsertAuditData<TaskManagerUserDetailInfo>(db, _transaction, oldInfo, null, AuditAction.Delete, pubParasInfo.UserID, "TASK_MANAGER_USER_DETAIL", dataBaseID[0]);
+            }
+            return string.Join(",", LineID.ToArray());
+        }
+
+        /// <summary>
+        /// Saves one user's deleted, changed and new lines in a single transaction, so either all
+        /// of them are stored with their audit rows or none is. Any list may be null or empty.
+        /// </summary>
+        /// <param name="userID">The user ID; it is set on every detail before writing.</param>
+        /// <param name="deletedLineID">The line IDs to delete.</param>
+        /// <param name="updatedList">The details to update.</param>
+        /// <param name="insertedList">The details to insert.</param>
+        /// <returns>The user ID, or an empty string when the save was rolled back.</returns>
+        public string SaveTaskManagerUserDetail(string userID, List<string> deletedLineID, List<TaskManagerUserDetailInfo> updatedList, List<TaskManagerUserDetailInfo> insertedList)
+        {
+            string savedUserID = string.Empty;
+            DataBase db = new DataBase();
+            System.Data.Common.DbConnection _connection = db.connection;
+            _connection.Open();
+            System.Data.Common.DbTransaction _transaction = _connection.BeginTransaction();
+            try
+            {
+                // Deletes come first, so a line ID freed here can be used again by an insert.
+                if (deletedLineID != null && deletedLineID.Count > 0)
+                {
+                    DeleteDetail(db, _transaction, userID, deletedLineID);
+                }
+                foreach (TaskManagerUserDetailInfo updatedInfo in updatedList ?? new List<TaskManagerUserDetailInfo>())
+                {
+                    updatedInfo.UserID = userID;
+                    UpdateDetail(db, _transaction, updatedInfo);
+                }
+                foreach (TaskManagerUserDetailInfo insertedInfo in insertedList ?? new List<TaskManagerUserDetailInfo>())
+                {
+                    insertedInfo.UserID = userID;
+                    InsertDetail(db, _transaction, insertedInfo);
+                }
+
+                _transaction.Commit();
+                savedUserID = userID;
+            }
+            catch (System.Exception ex)
+            {
+                _transaction.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.Info);
+            }
+            finally
+            {
+                _connection.Close();
+            }
+            return savedUserID;
+        }
     }
 }
